When one of the People tests fails, the failure usually says nothing useful. A wait for the list of people, a dialog or the stored position gives up without saying what the list, the screen or the backend held. A leftover dialog of an unexpected kind, or one that will not close, ends in a bare cast error or an endless loop. A wrong image source ends in a bare cast error too. Each failure should say what was expected and what was actually there, so it can be understood without rerunning. No check may become weaker.

Several helpers in these tests wait for the app and assume the wait succeeds. `Loaded` hands `Ui.Eventually` a predicate that returns null until the view model holds exactly `count` users and `labelLoading` is hidden. If that never happens, the only thing reported is whatever `Ui.Eventually` throws on its own, which probably is not more than a timeout. The person reading it cannot tell apart three cases: a list that stayed empty, a list with an extra person in it, or a loading label that never went away. Those point to quite different bugs: the backend filter, the seeding, or the page.

`Dialog<T>` has the same gap. It waits 60 for the first dialog to be a `T`. If an alert shows where an action sheet was expected, as could happen when a location alert appears instead of the Report sheet, the wait simply runs out. The failure never says that a dialog of another kind was sitting there the whole time. In `PeopleTabShowsMatchingNearPeople`, the `Ui.Until` on `app.State.Locations` has the same problem: when it fails we do not learn whether no location was stored or a different one was.

The cleanup loop in `SignUpAt` is weaker still. It casts anything that is not an `AlertArguments` to `ActionSheetArguments`, so any other kind of dialog throws an `InvalidCastException` with no hint of what was on screen. And if `HostSetup.Answer` ever fails to close a dialog, the `while` loop spins forever instead of failing.

In `ProfileServiceMakesTilesInTheSettingsUnit`, the two image checks use hard casts, `(UriImageSource)` and `(FileImageSource)`. A tile that gets the wrong kind of image source ends in a cast exception, not an assertion naming the expected and actual types. `OpenCards` casts `cards.BindingContext` to `CarouselViewModel` in the same way.

I want one small wrapper that runs a wait and, if it throws, throws again with a sentence of context: what was awaited and what a caller-supplied function reports at that moment. The original exception stays as the inner one, so nothing `Ui.Eventually` or `Ui.Until` says is lost. The state function runs through `Ui.Run`, because it reads page and view-model properties that belong to the main thread. If reading the state itself throws, the wrapper says so instead of hiding the original failure behind a second one. A second overload, taking an `Action`, covers `Ui.Until`, which is used as a statement. Since the lambdas given to the waits return values, overload resolution prefers the `Func<T>` form for `Ui.Eventually` calls.

I considered passing a message into `Ui.Eventually` itself. But its signature belongs to the shared helpers, and other test classes probably rely on it, so the context belongs here, in the file that knows what a People test is waiting for. I also considered a bare `Assert.True` after a non-throwing poll. That would change how the waits behave, and the wrapper does not: every wait still runs exactly as before, with the same limits.

For `Loaded`, the report names the ids the list holds and says whether the loading label is shown. If the page is not bound to a `UserListViewModel` at all, it gives the type it is bound to. Take the default-range check in the first test: it expects 4 users. If the person 300 steps away were wrongly included, the failure today is just a timeout. With the wrapper it reads "Waiting for 4 users on the People tab failed: the list holds 5 users (…)" with the ids listed. For `Dialog<ActionSheetArguments>`, when an alert is showing, the message ends "the first dialog on screen is a AlertArguments" instead of a bare timeout. For the location wait, the message says either which tuple is stored for `me`, for example one at a different latitude, or that there is none.

The cleanup loop becomes a loop with a counter and a switch expression. Alerts and action sheets are cancelled exactly as today. Any other kind of dialog throws an `InvalidOperationException` that names its type. If a dialog is still on screen after ten answers, the loop throws instead of spinning forever. The edge case to weigh is a screen that legitimately stacks more than ten dialogs; nothing in these tests comes close to that, so ten is a generous bound. In the normal case the behaviour is the same: with one leftover alert, its `Cancel` is answered once and the loop ends.

The image casts become `Assert.IsType<UriImageSource>` and `Assert.IsType<FileImageSource>`. These return the typed value, so the checks on `Uri` and `File` stay exactly as strict as before. A wrong type now fails as an assertion that names both types. `Assert.IsType` requires the exact type, which is slightly stricter than a cast, and that is fine for these sealed-in-practice sources. For the view model in `OpenCards`, I use `Assert.IsAssignableFrom`, so a derived view model would still pass, just as the cast allowed. No assertion is dropped and no limit is changed. The comments above `Loaded`, `Dialog` and the cleanup loop need to mention what the failure now reports and why the loop is bounded. To confirm the change, it is enough that the suite passes unchanged and that a deliberately wrong count in `Loaded` yields a message listing the ids.

@@ -77,9 +77,21 @@
         {
             // Each test starts from LoginPage whatever the test before it left on screen.
             Flows.SignedOut();
-            // The person first closes what earlier visits left on screen.
+            // The person first closes what earlier visits left on screen. Only alerts and action
+            // sheets can be cancelled, and each answer must close its dialog, so a dialog still on
+            // screen after ten answers means one is not closing.
+            var answered = 0;
             while (Ui.Run(() => HostSetup.Activity.DialogsOnScreen.FirstOrDefault()) is object left)
-                HostSetup.Answer(left is AlertArguments alert ? alert.Cancel : ((ActionSheetArguments)left).Cancel);
+            {
+                if (answered++ == 10)
+                    throw new InvalidOperationException($"A {left.GetType().Name} is still on screen after ten dialogs were answered; a dialog is not closing.");
+                HostSetup.Answer(left switch
+                {
+                    AlertArguments alert => alert.Cancel,
+                    ActionSheetArguments sheet => sheet.Cancel,
+                    _ => throw new InvalidOperationException($"A {left.GetType().Name} is left on screen; only alerts and action sheets can be cancelled.")
+                });
+            }
             // Sent as "lat,lon" in invariant culture, for example "50,-150". A null latitude
             // clears the value, which is how the no-position test gets a device without a
             // position.
@@ -92,10 +104,43 @@
         /// <summary>
         /// Ui.Eventually keeps polling while this returns null. It stops once the list holds
         /// exactly count users and the loading label is hidden. The count includes the person at
-        /// the device.
+        /// the device. If the wait fails, the failure says what the list held instead.
         /// </summary>
         static List<User> Loaded(UserListPage page, int count) =>
-            Ui.Eventually(() => page.BindingContext is UserListViewModel vm && vm.Users?.Count == count && !page.FindByName<View>("labelLoading").IsVisible ? vm.Users : null, 60);
+            Explained($"{count} users on the People tab",
+                () => Ui.Eventually(() => page.BindingContext is UserListViewModel vm && vm.Users?.Count == count && !page.FindByName<View>("labelLoading").IsVisible ? vm.Users : null, 60),
+                () => page.BindingContext is UserListViewModel vm
+                    ? $"the list holds {(vm.Users == null ? "nothing" : $"{vm.Users.Count} users ({string.Join(", ", vm.Users.Select(u => u.Id))})")} and the loading label is {(page.FindByName<View>("labelLoading").IsVisible ? "shown" : "hidden")}"
+                    : $"the page is bound to {page.BindingContext?.GetType().Name ?? "nothing"}");
+
+        /// <summary>
+        /// Runs a wait. If it fails, the failure is thrown again with what was awaited and what
+        /// seen reports from the main thread at that moment; the original failure stays inside.
+        /// </summary>
+        static T Explained<T>(string awaited, Func<T> wait, Func<string> seen)
+        {
+            try
+            {
+                return wait();
+            }
+            catch (Exception failure)
+            {
+                string state;
+                try
+                {
+                    state = Ui.Run(seen);
+                }
+                catch (Exception unreadable)
+                {
+                    state = "the state could not be read (" + unreadable.Message + ")";
+                }
+                throw new InvalidOperationException($"Waiting for {awaited} failed: {state}.", failure);
+            }
+        }
+
+        /// <summary>The same for a wait that returns nothing.</summary>
+        static void Explained(string awaited, Action wait, Func<string> seen) =>
+            Explained(awaited, () => { wait(); return true; }, seen);
 
         /// <summary>
         /// Finds the view CollectionView "ListUsers" shows for that user.
@@ -109,13 +154,16 @@
             var cards = Ui.OnScreen<CardsPage>();
             // The carousel is polled because the cards page may still be building its content
             // after it shows.
-            return (cards, Ui.Eventually(() => cards.Content as CarouselView), (CarouselViewModel)cards.BindingContext);
-        }
-
-        /// <summary>
-        /// Waits, with a limit of 60, for the first dialog on screen that is of type T.
-        /// </summary>
-        static T Dialog<T>() where T : class => Ui.Eventually(() => HostSetup.Activity.DialogsOnScreen.FirstOrDefault() as T, 60);
+            return (cards, Ui.Eventually(() => cards.Content as CarouselView), Assert.IsAssignableFrom<CarouselViewModel>(cards.BindingContext));
+        }
+
+        /// <summary>
+        /// Waits, with a limit of 60, for the first dialog on screen that is of type T. If none
+        /// comes, the failure names the dialog that is on screen instead, if any.
+        /// </summary>
+        static T Dialog<T>() where T : class => Explained($"a {typeof(T).Name} on screen",
+            () => Ui.Eventually(() => HostSetup.Activity.DialogsOnScreen.FirstOrDefault() as T, 60),
+            () => HostSetup.Activity.DialogsOnScreen.FirstOrDefault() is object other ? $"the first dialog on screen is a {other.GetType().Name}" : "no dialog is on screen");
 
         /// <summary>
         /// Starts the work on the main thread, then blocks the test thread until the task
@@ -139,7 +187,9 @@
             Loaded(page, 4);
             // The backend must have stored the device's exact position for this person before the
             // settings change.
-            Ui.Until(() => app.State.Locations.TryGetValue(me, out var at) && at == (lat, Lon));
+            Explained($"the backend to store ({lat}, {Lon}) for the person",
+                () => Ui.Until(() => app.State.Locations.TryGetValue(me, out var at) && at == (lat, Lon)),
+                () => app.State.Locations.TryGetValue(me, out var at) ? $"it holds {at}" : "it holds no location for the person");
 
             // The person leaves vegetarians out in the settings and comes back to the list.
             var tabs = Ui.Run(() => HostSetup.Activity.PagesOnScreen.OfType<TabsPage>().Single());
@@ -356,9 +406,9 @@
                     Assert.Equal(new[] { "Maximil...", "Bo" }, users.Skip(1).Select(u => u.Name));
                     // Five steps are 5.56 km or 3.455 miles, in the unit set for this pass.
                     Assert.Equal(5 * KmPerStep / unit, users[1].Distance.Value, 3);
-                    Assert.Equal(new Uri(Constants.ProfileImagePath + "max.png"), ((UriImageSource)users[1].BackgroundImage).Uri);
+                    Assert.Equal(new Uri(Constants.ProfileImagePath + "max.png"), Assert.IsType<UriImageSource>(users[1].BackgroundImage).Uri);
                     // With no image name, the tile uses the placeholder file instead of a URI.
-                    Assert.Equal("loading_placeholder.png", ((FileImageSource)users[2].BackgroundImage).File);
+                    Assert.Equal("loading_placeholder.png", Assert.IsType<FileImageSource>(users[2].BackgroundImage).File);
                 }
             }
             finally
